A squirrel climbing down from its refuge only reacts to a strong threat, which sends it back up. A weaker one, enough to make the animal uneasy, is ignored, so it keeps walking down towards whoever is standing there. I want an opt-in setting per squirrel that lets it stop partway, look at the disturbance, and carry on once things are calm or its patience runs out. A strong threat must still turn it around, and it must never linger on a refuge that has become unusable. Squirrels without the setting behave as today.

The gap sits between two thresholds. In `Update`, a descending squirrel turns back up only when the freshly sensed threat is at least 0.25 and the refuge is usable. Meanwhile `safeTime` falls to zero as soon as the decayed threat reaches 0.1. Between those two values the squirrel counts as not safe, yet nothing in the turn-back condition responds. A climb down that begins after a calm spell can therefore continue straight towards a person who is close enough to unsettle the animal but not close enough to reverse it.

Lowering the 0.25 bound is the obvious alternative, and I reject it. It would make squirrels run up again at every faint reading, and a person hovering at the edge of the sensing range could send one up and down endlessly. It would also change every squirrel already placed. What is missing is a middle reaction: stay on the surface, keep the place on the route, and look. That leaves the strong reaction as it is and gives the weak one something to do.

The state for this already mostly exists. `safeTime` is zero while the decayed threat is 0.1 or more, and grows by `dt` below that. If the squirrel holds while `safeTime` is under a short calm period, one comparison covers both the start and the end of the stop. A reading that flickers around 0.1 resets the count and does not make the animal twitch between moving and stopping, so I need no separate threshold and no second timer for calm.

The stop needs a limit, because someone standing still at a sensed 0.2 would otherwise pin the squirrel to the trunk for good. I give each descent a budget, `watchRemaining`, filled from `descentWatchSeconds` in `BeginDescent` and spent only while the squirrel is stopped. When it is gone, the animal finishes the climb down as it does now. A descent that is reversed and later begun again passes through `BeginDescent` once more, so it gets a full budget. Using one budget per descent, not per stop, keeps repeated faint scares from adding up without bound.

The default for `descentWatchSeconds` is zero, and that matters beyond caution. The world review routine treats `BranchLook` as the sign of a perched squirrel and polls for `Descend` while a refuge is held, against a deadline. A stop that shows `BranchLook` on the way down lengthens the descent and adds that motion in a new place. With zero, `watchRemaining` starts at zero, `ShouldWatchDescent` always returns false, and those checks see what they see today. Anyone who wants the behaviour sets it on the squirrel concerned.

Take a steady sensed threat of 0.2 halfway down, with a valid refuge and the watch time set to 6. Under the present lines 0.2 is below 0.25, so no turn back happens, `safeTime` stays at 0 and the route simply remains in force. Under the new lines `safeTime` of 0 is below the calm period of 1.5, so the squirrel stops and shows `BranchLook`. After 6 seconds of capped frame time the budget is used up and it goes on down, even though the reading is still 0.2.

Now suppose the same 0.2 reading disappears at once. The stored threat decays by 0.12 per second, so it takes a little over 0.8 seconds to drop below 0.1. Then `safeTime` has to climb to 1.5, which gives a stop of roughly 2.3 seconds in all and leaves about 3.7 seconds of the budget for a later scare on the same descent. If the reading jumps to 0.25 during the stop, the turn back runs first, clears `descending`, and the hold no longer applies in that very frame.

The calm period can be set longer than `safeSeconds`, and that combination needs care. A perched squirrel starts down after `safeSeconds` without threat, so with a calm period of 10 and the default 8 a plain comparison would make it stop immediately for no visible reason. I compare against the smaller of the two values. A descent that begins from a calm perch then always starts moving, and only a new disturbance can interrupt it.

An unusable refuge is the other case that must not hold. `Update` already starts a descent when the refuge is missing, disabled or invalid, and the threat may well be high at that moment. Waiting on a surface that is no longer good would be the wrong answer, so the hold demands the same three refuge conditions as the turn back. I also refuse to hold while `transitionTime` is still running, so that the timed pose finishes before a stop can begin and the two never compete for the animation.

Where the animal looks has a small catch. Facing the threat right up to the end would leave the body turned away from the route, and it would slide sideways or backwards when it sets off. So it faces `threatPosition` while `safeTime` is zero, and turns towards `route[waypoint]` once the calm count is running. At 180 degrees per second, the default 1.5 seconds is enough for a complete half turn. If the budget ends under a lasting threat, the turn overlaps with the first movement, which I accept as the price of the limit.

The turn keeps the current `transform.up`, so the feet stay on the surface and only the heading changes. Because I leave `route`, `waypoint` and the segment start alone, the squirrel resumes from where it stopped. `Move` most likely picks the descent pose again by itself as soon as it is called without a retained pose, since `BeginDescent` only sets `Descend` once; that is worth confirming when running it.

The need levels have to follow. Fatigue currently rises by 0.025 per second whenever a route exists and falls by 0.09 otherwise, and the comment promises that any stationary time lowers it. A stopped squirrel still has a route, so 6 seconds of standing would add 0.15 instead of resting it. I base fatigue and curiosity on whether it is actually travelling. The flag comes from the previous frame, a lag of one frame that has no practical weight. Hunger stays tied to having no route, because clinging to a trunk is not foraging.

Tests should pin the boundaries. With the setting at zero, a reading of 0.2 during descent must never produce a stop. With it set, the position must stay fixed while `BranchLook` shows, 0.25 must still reverse the climb, and a disabled refuge must not hold the squirrel. One more case should keep 0.2 constant and check that the descent resumes after the budget, counted in frame steps of at most 0.05 seconds, since the budget uses the capped `dt` and not the wall clock.

@@ -2,8 +2,9 @@
  * Drives a squirrel that wanders near its starting point on the NavMesh, runs to a refuge when
  * threatened, climbs that refuge's surface route, perches, and climbs back down once it has been
  * safe for a while. Update senses threat, adjusts need levels, asks WildlifeDecision for a
- * behaviour, and then either waits out a timed pose, holds a perch, picks a new ground route every
- * 0.4 seconds, or advances along the current route through Move. The route, waypoint, refuge and
+ * behaviour, and then either stops to watch a faint threat on the way down, waits out a timed
+ * pose, holds a perch, picks a new ground route every 0.4 seconds, or advances along the current
+ * route through Move. The route, waypoint, refuge and
  * the surfaceRoute and descending flags are shared state that Update, Move and BeginDescent all
  * read and rewrite.
  */
@@ -16,6 +17,16 @@
     {
         [SerializeField][Min(.1f)]private float groundSpeed=2.4f,climbSpeed=1.2f;
         [SerializeField][Min(1f)]private float homeRadius=8f,refugeSearchRadius=20f,safeSeconds=8f;
+        /// <summary>
+        /// Longest total time per descent that the squirrel may stand still to watch a threat too
+        /// weak to send it back up. Zero keeps every descent continuous.
+        /// </summary>
+        [SerializeField][Min(0f)]private float descentWatchSeconds=0f;
+        /// <summary>
+        /// How long the threat must stay faded before a stopped squirrel climbs on down. Values
+        /// above safeSeconds count as safeSeconds.
+        /// </summary>
+        [SerializeField][Min(.1f)]private float descentCalmSeconds=1.5f;
         [SerializeField]private bool logTransitions;
         public WildlifeBehaviour Behaviour{get;private set;}
         public WildlifeMotion Motion{get;private set;}
@@ -27,6 +38,9 @@
         /// </summary>
         WildlifeAnimation presentation;WildlifeRefuge refuge;NavMeshPath path,stepPath;Vector3 home,threatPosition;Vector3[] route;Vector3[] routeNormals;int waypoint;int retreatFromIndex;float hunger=.30f,curiosity=.50f,fatigue=.40f,threat,nextDecision,safeTime,transitionTime;bool surfaceRoute,descending;Vector3 segmentStart,segmentStartUp;
         const float SurfaceTurnDegreesPerSecond=180f;Vector3[] surfacePoints;Vector3[] surfaceNormals;
+        // watchRemaining is what is left of descentWatchSeconds for the current descent. While
+        // watching is set, the route is kept but not followed.
+        float watchRemaining;bool watching;
         void Start()
         {
             presentation=GetComponent<WildlifeAnimation>();
@@ -41,14 +55,30 @@
             // below 0.1.
             float dt=Mathf.Min(Time.deltaTime,.05f);var threat=WildlifeThreat.Sense(transform.position,out var residentMarker);if(threat>0)threatPosition=residentMarker;this.threat=Mathf.Max(threat,this.threat-dt*.12f);safeTime=this.threat<.1f?safeTime+dt:0;
             // Foraging while stationary lowers hunger, and exploring along a route lowers
-            // curiosity. Any stationary time lowers fatigue. Entering Flee on the ground forces an
-            // immediate decision.
-            hunger=Mathf.Clamp01(hunger+dt*(Behaviour==WildlifeBehaviour.Forage&&route==null?-.15f:.015f));curiosity=Mathf.Clamp01(curiosity+dt*(Behaviour==WildlifeBehaviour.Explore&&route!=null?-.10f:.020f));fatigue=Mathf.Clamp01(fatigue+dt*(route==null?-.09f:.025f));var previous=Behaviour;Behaviour=WildlifeDecision.Choose(this.threat,hunger,curiosity,fatigue,surfaceRoute&&route==null&&!descending);if(Behaviour==WildlifeBehaviour.Flee&&previous!=Behaviour&&!surfaceRoute){if(!refuge)route=null;nextDecision=Time.time;}
+            // curiosity. Any stationary time lowers fatigue, including a stop on the way down,
+            // when there is a route but the squirrel is not following it. Entering Flee on the
+            // ground forces an immediate decision.
+            bool travelling=route!=null&&!watching;
+            hunger=Mathf.Clamp01(hunger+dt*(Behaviour==WildlifeBehaviour.Forage&&route==null?-.15f:.015f));
+            curiosity=Mathf.Clamp01(curiosity+dt*(Behaviour==WildlifeBehaviour.Explore&&travelling?-.10f:.020f));
+            fatigue=Mathf.Clamp01(fatigue+dt*(travelling?.025f:-.09f));
+            var previous=Behaviour;Behaviour=WildlifeDecision.Choose(this.threat,hunger,curiosity,fatigue,surfaceRoute&&route==null&&!descending);if(Behaviour==WildlifeBehaviour.Flee&&previous!=Behaviour&&!surfaceRoute){if(!refuge)route=null;nextDecision=Time.time;}
             if(surfaceRoute){if(!refuge||!refuge.isActiveAndEnabled||!refuge.Valid){if(!descending)BeginDescent();}}
             // Descent index i targets surface index from−i, so turning back up aims one point
             // higher. With from=5 and waypoint=2 (heading to surface point 3), the new waypoint is
             // 4.
             if(descending&&threat>=.25f&&refuge&&refuge.Valid&&refuge.isActiveAndEnabled){waypoint=Mathf.Clamp(retreatFromIndex-waypoint+1,1,surfacePoints.Length-1);route=surfacePoints;routeNormals=surfaceNormals;descending=false;transitionTime=0f;BeginSegment();}
+            // A weaker threat stops the descent instead. The squirrel faces the threat while it
+            // lasts, then uses the calm period to turn back toward its next route point, so that
+            // it does not set off sideways.
+            watching=ShouldWatchDescent();
+            if(watching)
+            {
+                watchRemaining-=dt;
+                SetMotion(WildlifeMotion.BranchLook);
+                FaceOnSurface(safeTime>0?route[waypoint]:threatPosition,dt);
+                return;
+            }
             // During a ClimbEnter or ClimbExit pause, movement continues with the pose kept, and
             // all decisions are skipped.
             if(transitionTime>0){transitionTime-=dt;if(route!=null)Move(dt,retainTransitionPose:true);return;}
@@ -59,6 +89,31 @@
             // refuge is found, it flees by wandering away from the threat.
             if(Time.time>=nextDecision&&!surfaceRoute){nextDecision=Time.time+.4f;if(Behaviour==WildlifeBehaviour.Flee&&!refuge){refuge=WildlifeRefuge.Select(this,transform.position,threatPosition,true,refugeSearchRadius,heightPreference:3f,coverPreference:4f,path:path);if(refuge){if(!GroundRoute(refuge.Ground))ReleaseRefuge();}else if(route==null)Wander(true);}else if(route==null&&!refuge){if(Behaviour==WildlifeBehaviour.Idle||Behaviour==WildlifeBehaviour.Forage){SetMotion(WildlifeMotion.GroundIdle);nextDecision=Time.time+2f;}else Wander(false);}}
             if(route==null)return;Move(dt);
+        }
+        /// <summary>
+        /// True while a descending squirrel should stand still. Safe time is zero as long as the
+        /// decayed threat is 0.1 or more, so one comparison both starts the stop and ends it after
+        /// the calm period.
+        /// </summary>
+        bool ShouldWatchDescent()
+        {
+            if(!descending||transitionTime>0||watchRemaining<=0)return false;
+            // An unusable refuge is no place to wait, whatever the threat.
+            if(!refuge||!refuge.Valid||!refuge.isActiveAndEnabled)return false;
+            // A descent from the perch starts at safeSeconds, so a longer calm period would stop
+            // it at once without any new threat.
+            return safeTime<Mathf.Min(descentCalmSeconds,safeSeconds);
+        }
+        /// <summary>
+        /// Turns toward a point about the current up vector, which keeps the feet on the surface.
+        /// A point almost straight above or below gives no heading and is ignored.
+        /// </summary>
+        void FaceOnSurface(Vector3 point,float dt)
+        {
+            var up=transform.up;
+            var forward=Vector3.ProjectOnPlane(point-transform.position,up);
+            if(forward.sqrMagnitude<=.001f)return;
+            transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(forward,up),SurfaceTurnDegreesPerSecond*dt);
         }
         void BeginSegment(){segmentStart=transform.position;segmentStartUp=transform.up;}
         void Move(float dt,bool retainTransitionPose=false)
@@ -98,9 +153,10 @@
         }
         /// <summary>
         /// Starts from the last reached surface point, or from the top when perched, and copies
-        /// points and normals in reverse so the route ends at surface point 0.
+        /// points and normals in reverse so the route ends at surface point 0. Every descent begins
+        /// with the full watch time.
         /// </summary>
-        void BeginDescent(){if(surfacePoints==null)return;int from=route!=null?Mathf.Clamp(waypoint-1,0,surfacePoints.Length-1):surfacePoints.Length-1;retreatFromIndex=from;route=new Vector3[from+1];routeNormals=new Vector3[from+1];for(int i=0;i<=from;i++){route[i]=surfacePoints[from-i];routeNormals[i]=surfaceNormals[from-i];}waypoint=0;descending=true;BeginSegment();SetMotion(WildlifeMotion.Descend);}
+        void BeginDescent(){if(surfacePoints==null)return;int from=route!=null?Mathf.Clamp(waypoint-1,0,surfacePoints.Length-1):surfacePoints.Length-1;retreatFromIndex=from;route=new Vector3[from+1];routeNormals=new Vector3[from+1];for(int i=0;i<=from;i++){route[i]=surfacePoints[from-i];routeNormals[i]=surfaceNormals[from-i];}waypoint=0;descending=true;watchRemaining=descentWatchSeconds;BeginSegment();SetMotion(WildlifeMotion.Descend);}
         bool GroundRoute(Vector3 target)
         {
             // Index 0 of the path's corners is the current position, so movement begins at corner
